A virtual field whose SQL expression leads back to itself through another field, such as A defined as "B + 1" and B as "A * 2", sends the required-relation lookup into endless recursion. That ends in a stack overflow, which takes the whole process down and says nothing about the faulty metadata. Inlining such a field into an expression runs the same risk. Please report circular expressions with an ordinary exception naming the object and the chain of fields. Fields shared by many expressions should not be re-examined each time. Valid metadata, including a field naming itself directly, must give the same results as now.

The public GetRequiredObjectRelations that takes a single field follows virtual fields through their expressions. For a field with a relation group it adds that group to Target. For a field with an SQL expression it splits the text, looks each piece up in the owner, and calls itself for every piece that is a field. The only protection against going round in circles is the test `info != FieldInfo`, which covers a field that names itself directly and nothing longer than that.

Take A = "B + 1" and B = "A * 2", both virtual, with the same owner and no relation group. Today the call for A splits the expression, finds B, sees that B is not A, and recurses. The call for B finds A, sees that A is not B, and recurses again. Nothing changes between rounds, because neither field contributes a group, so there is no state that could ever stop it. The outcome is a StackOverflowException, which .NET does not let a caller catch, so the process dies without saying which fields are at fault.

The rewriting side is exposed in a similar way. When AddAliasToExpressionFieldNames meets a virtual expression field of a physical object, it renders it through GetField and inlines the result. Elsewhere in the builder a field's own SqlExpression is handed back to AddAliasToExpression with that field as the source, so GetField probably ends up in the same method for the inner expression. If so, A and B alternate there as well, and a caller who only rewrites a filter never passes through the relation lookup at all. Both entrances need the check.

The underlying need is for the walk to know which expressions it is currently inside. I want a small state object holding two things: the path of expression fields being followed at this moment, and the set of fields whose expressions are already followed to the end. A field met again while it is still on the path is a cycle. A field met again after it is finished is merely shared, and can be skipped.

Those two cases must not be confused. A plain visited set would stop the recursion too, but it would silently accept A and B as if they were sound, and the failure would move to a later stage where the SQL is rendered. It could also not tell the cycle from a harmless shared field. With the path kept in order I can also print the chain, which is the part somebody repairing the metadata needs.

With the new code the same example goes like this. Enter(A) puts A on the path, and Enter(B) makes it A, B. B's expression names A, Enter finds A at index 0, and an InvalidOperationException is thrown whose message ends in "A -> B -> A". If the walk starts from X = "A + 5" instead, the path is X, A, B when A comes up again, its index is 1, and the chain still reads "A -> B -> A". X is left out because it only uses the loop and is not part of it.

The finished set matters for cost as well. Suppose F1 = "F0 + F0", F2 = "F1 + F1" and so on up to F20. Today each level doubles the calls, so F0 is reached 1,048,576 times from a single call for F20. With the finished set each of F1 to F20 has its expression split once, and the second mention of a field returns from Enter with false. The groups collected are the same, since a second walk over the same field could only offer Target groups that it already holds.

The order of groups in Target deserves a check, because it may influence the order of joins later. AddIfNotContains keeps the first occurrence, and skipping a finished field removes only repeated offers, never a first one. Relation fields do not go through Enter at all, so their group is offered every time the walk reaches them. The order is therefore unchanged.

The select code calls the variant taking several field lists and then calls the repeating variant on its result. To benefit from the finished set, one walk has to span all lists in the first and all passes in the second. That is safe because every field entered there belongs to Target's owner, and a field finished in one pass has already put its groups into Target. Null entries among the lists are still skipped.

While sharing the walk between passes I also turn the self-call of the repeating variant into a do/while loop. The condition is the same: note the count, clear the related fields, walk them, and repeat if the count moved. Going from 1 to 2 groups runs another pass, and 2 to 2 stops. A loop lets the walk live in one local variable without another overload just to carry it along.

For rewriting I considered keeping the path in a field of the builder, pushed before GetField and popped afterwards. That would avoid splitting expressions twice, but if one builder is used from several threads, which I would have to rule out first, two unrelated renderings could see each other's path and report a cycle that does not exist. A separate check with its own walk has no such hazard. Its price is that nested expression fields are probably checked again at each level, which is modest for the short chains that metadata normally has.

The check uses the same walking method with a null Target, meaning that no groups are collected and ownership is not compared. It sits inside the branch for expression and aggregate fields, so physical fields, relation-sourced fields and fields turned into plain column names never reach it. An aggregate field without an expression passes through it untouched, because the walk only enters fields with HasSqlExpression. I do not try to follow aggregates; what GetField does with them is a separate question.

Direct self-reference stays legal. The walk keeps the `info != FieldInfo` test in front of the recursion, so a field defined as "A + 1" and itself named A never asks Enter about itself a second time. The public signatures stay as they are, and callers with sound metadata see no difference. The visible change is the exception for circular definitions, where today there is a crash. If it is thrown, the walk is abandoned with its path still filled, which is harmless because each public call starts with a new one.

Tests should pin down the two-field cycle through the single-field call, the list call and AddAliasToExpression, each expecting InvalidOperationException and the chain in the message. A three-field loop reached from an outside field should show that the outside field is not in the chain. A diamond, D = "B + C" with both B and C naming a field from group G, must yield G once and throw nothing. Finally a directly self-naming field must still pass, and the repeating variant should pick up a group that only appears in the second pass.

@@ -7,7 +7,8 @@
  * GetObjectSelect dispatches on the object's runtime kind to a per-kind method, which fills unset
  * selection, filter, grouping and ordering arguments from the object's own settings before handing
  * everything to a GetSelect overload. The required-relation methods walk virtual fields
- * recursively and repeat until no new relation group appears.
+ * recursively and repeat until no new relation group appears. Expression fields that lead back to
+ * themselves through other fields are reported with an exception, both there and in rewriting.
  */
 namespace Framework.Project.Data
 {
@@ -66,7 +67,9 @@
                         else if (info.HasSqlExpression || (info.AggregateInfo != null))
                         {
                             // Expression and aggregate virtual fields are rendered through
-                            // GetField and then inlined the same way as relation fields.
+                            // GetField and then inlined the same way as relation fields. A
+                            // circular expression is reported before any rendering starts.
+                            this.CheckExpressionCycle(info);
                             CSqlField field2 = this.GetField(ObjectInfo, info, false, false, false, true);
                             field2.Alias = null;
                             Pieces[i] = field2.ToSql(this.DatabaseType);
@@ -89,6 +92,15 @@
                 }
             }
             return Pieces;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the expression of FieldInfo leads back to a field
+        /// that is still being followed. Fields without an expression pass unchecked.
+        /// </summary>
+        private void CheckExpressionCycle(CFieldInfo FieldInfo)
+        {
+            this.WalkExpressionFields(FieldInfo, null, new CExpressionFieldWalk());
         }
 
         /// <summary>
@@ -254,37 +266,56 @@
 
         public void GetRequiredObjectRelations(CFieldInfo FieldInfo, CObjectRelationGroupInfoList Target)
         {
+            this.WalkExpressionFields(FieldInfo, Target, new CExpressionFieldWalk());
+        }
+
+        public void GetRequiredObjectRelations(CFieldInfoList Fields, CObjectRelationGroupInfoList Target)
+        {
+            this.WalkExpressionFields(Fields, Target, new CExpressionFieldWalk());
+        }
+
+        /// <summary>
+        /// Follows a virtual field through the expressions it is built from and adds the relation
+        /// groups met on the way to Target. With a null Target nothing is collected, and the walk
+        /// only looks for circular expressions.
+        /// </summary>
+        private void WalkExpressionFields(CFieldInfo FieldInfo, CObjectRelationGroupInfoList Target, CExpressionFieldWalk Walk)
+        {
             // Only virtual fields owned by Target's owner contribute, so fields of other objects
             // are ignored. A relation-sourced field adds its group. An expression field recurses
             // into the fields its expression names. For example, a virtual C = "A + B" where A
             // comes from group G adds G through A.
-            if (FieldInfo.Virtual && (FieldInfo.Owner == Target.Owner))
+            if (FieldInfo.Virtual && ((Target == null) || (FieldInfo.Owner == Target.Owner)))
             {
                 if (FieldInfo.SourceObjectRelationGroup != null)
                 {
-                    Target.AddIfNotContains(FieldInfo.SourceObjectRelationGroup);
-                }
-                else if (FieldInfo.HasSqlExpression)
+                    if (Target != null)
+                    {
+                        Target.AddIfNotContains(FieldInfo.SourceObjectRelationGroup);
+                    }
+                }
+                else if (FieldInfo.HasSqlExpression && Walk.Enter(FieldInfo))
                 {
                     foreach (string str in CUtils.SplitExpression(FieldInfo.SqlExpression))
                     {
                         CFieldInfo info = FieldInfo.Owner[str, false];
-                        // The field's own name inside its expression is skipped, so a
-                        // self-reference does not recurse.
+                        // The field's own name inside its expression is skipped, so a direct
+                        // self-reference neither recurses nor counts as circular.
                         if ((info != null) && (info != FieldInfo))
                         {
-                            this.GetRequiredObjectRelations(info, Target);
+                            this.WalkExpressionFields(info, Target, Walk);
                         }
                     }
-                }
-            }
-        }
-
-        public void GetRequiredObjectRelations(CFieldInfoList Fields, CObjectRelationGroupInfoList Target)
+                    Walk.Leave();
+                }
+            }
+        }
+
+        private void WalkExpressionFields(CFieldInfoList Fields, CObjectRelationGroupInfoList Target, CExpressionFieldWalk Walk)
         {
             foreach (CFieldInfo info in Fields)
             {
-                this.GetRequiredObjectRelations(info, Target);
+                this.WalkExpressionFields(info, Target, Walk);
             }
         }
 
@@ -295,11 +326,13 @@
             CObjectRelationGroupInfoList Target = new CObjectRelationGroupInfoList(RelationGroups.Owner, null);
             if ((Fields != null) && (Fields.Length > 0))
             {
+                // One walk spans all lists, so a field found in several of them is followed once.
+                CExpressionFieldWalk walk = new CExpressionFieldWalk();
                 foreach (CFieldInfoList fields in Fields)
                 {
                     if (fields != null)
                     {
-                        this.GetRequiredObjectRelations(fields, Target);
+                        this.WalkExpressionFields(fields, Target, walk);
                     }
                 }
             }
@@ -311,13 +344,17 @@
             // The group count is compared before and after a pass. If new groups were added, the
             // pass runs again so the fields they bring are examined too, and it stops once a pass
             // adds nothing. For example, going from 1 to 2 groups repeats, and then 2 to 2 stops.
-            int count = Target.Count;
-            Target.ClearRelationedFields();
-            this.GetRequiredObjectRelations(Target.RelationedFields, Target);
-            if (count != Target.Count)
-            {
-                this.GetRequiredObjectRelations(Target);
-            }
+            // The walk is shared by all passes, because a field followed in an earlier pass has
+            // already added its groups to Target.
+            CExpressionFieldWalk walk = new CExpressionFieldWalk();
+            int count;
+            do
+            {
+                count = Target.Count;
+                Target.ClearRelationedFields();
+                this.WalkExpressionFields(Target.RelationedFields, Target, walk);
+            }
+            while (count != Target.Count);
         }
 
         public COrderedFieldInfoList GetOrderedFields(CDataObjectInfo ObjectInfo, COrderedFieldInfoList OrderedFields, bool Order)
@@ -494,5 +531,47 @@
                 return this.SynchronizedGetSelectUnManaged(SelectionType, TopSelectionType, SelectionAmount, EnableLockType, ObjectInfo, Fields, Filter, UnManagedFilter, Groups, GroupSummaryType, GroupFilter, UnManagedGroupFilter, Orders);
             }
         }
+
+        /// <summary>
+        /// State of one walk over expression fields. It separates a field that is still being
+        /// followed, which means a circular expression, from one that is merely used again.
+        /// </summary>
+        private sealed class CExpressionFieldWalk
+        {
+            private readonly List<CFieldInfo> path = new List<CFieldInfo>();
+            private readonly HashSet<CFieldInfo> finished = new HashSet<CFieldInfo>();
+
+            /// <summary>
+            /// Returns false when the field's expression has already been followed to its end.
+            /// After true, the caller follows the expression and then calls Leave.
+            /// </summary>
+            public bool Enter(CFieldInfo FieldInfo)
+            {
+                int index = this.path.IndexOf(FieldInfo);
+                if (index >= 0)
+                {
+                    // Fields before index only lead to the circle and are left out of the message.
+                    string chain = "";
+                    for (int i = index; i < this.path.Count; i++)
+                    {
+                        chain = chain + this.path[i].Name + " -> ";
+                    }
+                    throw new InvalidOperationException("Circular SqlExpression in " + FieldInfo.Owner + ": " + chain + FieldInfo.Name);
+                }
+                if (this.finished.Contains(FieldInfo))
+                {
+                    return false;
+                }
+                this.path.Add(FieldInfo);
+                return true;
+            }
+
+            public void Leave()
+            {
+                int last = this.path.Count - 1;
+                this.finished.Add(this.path[last]);
+                this.path.RemoveAt(last);
+            }
+        }
     }
 }
